SaveXMLViewModel is harder to follow than its job requires. It asks whether macro recording is on at several separate points, splits the recording preparation over two adjacent blocks, keeps a hand-maintained counter beside its loop, and repeats the same check on Specifications before each step that follows serialization. Anyone changing how images are recorded has to confirm that all these pieces still agree. Please simplify the method so that each decision is made once and related steps sit together. The XML produced, with or without recording, and the state left on the node must stay exactly as they are.

SaveXMLViewModel has two modes, ordinary saving and macro recording, and the trouble is that the mode is never settled in one place. The method calls IsFlagSet with xmlrecordMacro before rewriting the image list, again just to set ParametersObject, again to put the list back after serialization, and once more before the array attributes are added. All four calls ask the same question, yet a reader has to check that for each one, and the third is even spaced differently from the others.

The repetition also hides a dependency. pSpecs starts as null and is only filled in when the first check succeeds, while the restore assigns pSpecs to Specifications.ItemCollection when the third check succeeds. The restore is therefore correct only if both checks give the same answer. They almost certainly do, since I expect nothing in serialization to touch the flag, but the method should not lean on that. Reading the flag once into a local, bRecordMacro, ties the preparation and the restore to one value.

The first two recording blocks run back to back with nothing of substance between them, so I join them. The second one guards its assignment with a null check on Specifications, but under the same flag the first block has already enumerated Specifications.ItemCollection. If Specifications were null while recording, the method would have thrown before reaching that guard. Inside the joined block the guard can go, and ParametersObject is still assigned after the loop and before serialization, which is where it happens today.

The loop walks pSpecs with foreach and maintains i by hand so that it can write to the matching slot of ItemCollection. It needs the index for the slot it sets to null, but the quoting branch goes back through Specifications.ItemCollection[i] four times to reach the object that Spec already refers to. An indexed for over pSpecs makes the counter part of the loop, and the quoting can work on Spec directly. pSpecs is a copy of the list and not of its entries, so at that point both routes lead to the same object.

Take two entries, one with ImageFileName a.png and CaseNames A, the other with a null ImageFileName. Under the present lines, index 0 gets its names rewritten with surrounding double quotes, index 1 of ItemCollection becomes null, and pSpecs still holds both objects. With the for loop, Spec at index 0 is that same first object and receives the same two quoted strings, index 1 is set to null in the same way, and the restore puts back the same two-element list. A kept entry whose CaseNames is null still ends up with a bare pair of quotes, because String.Format treats a null argument as empty text in both forms.

That example also shows something I am deliberately leaving alone. Putting pSpecs back restores the nulled slots, but the kept entries are the very objects that were quoted, so their names remain quoted after the method returns. That is arguably a wart, but correcting it would change the state left on the node, and this work is meant to alter structure only. It deserves its own decision.

After serialization, the check that Specifications is not null appears three times: for ParametersObject, for XCatMultipleSubsets and for YCatMultipleSubsets. One enclosing check covers all three, with each subset keeping its own null test inside. I cannot drop the outer check the way I drop the one in the recording block, because in ordinary saving nothing earlier in the method dereferences Specifications, and its setter is probably reachable with null from outside. A node without recording and with null Specifications still skips all three steps.

Order matters in this part. The X subset rewrites the string before the Y subset does, and both run before the array attributes are added under the recording flag. I keep that sequence, and so I do not pull the final recording block up next to the restore, although that would remove one more test of the local. Each of those steps takes the XML as the previous one left it, and swapping them could affect the result.

I considered a shared helper for the two subset calls, since they differ only in the property and the path. It would need the declared type of those properties and would save very little, so two short parallel blocks read better. The property names stay untouched as well, because the model code that builds the plot dialog reads XCatMultipleSubsets and YCatMultipleSubsets from these specifications and tests them for null itself.

A test should compare the XML before and after for three cases: plain saving with both subsets set, plain saving with Specifications null, and recording with a mix of entries with and without an image file. For the recording case it should also check that ItemCollection afterwards holds the same objects in the same order, that the kept entry carries its quoted names, and that ParametersObject is the node. An empty ItemCollection is worth including too, since both loops should simply do nothing there.

@@ -61,16 +61,18 @@
             
             string strToReturn = "";
 
-            if (IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro))
+            // Read once, so that the list is put back exactly when it was rewritten.
+            bool bRecordMacro = IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro);
+
+            if (bRecordMacro)
             {
-
                 // It needs to be quoted in order to work.
                 pSpecs = new System.Collections.Generic.List<DistributionsScatterImagePlots2D>(Specifications.ItemCollection);
-                // pSpecs is a separate list, so the loop can assign into ItemCollection by index
-                // without changing the list it enumerates; i keeps the two in step.
-                int i = 0;
-                foreach (DistributionsScatterImagePlots2D Spec in pSpecs)
+                // pSpecs is a separate list of the same entries in the same order, so slots of
+                // ItemCollection can be nulled by index while pSpecs keeps every entry.
+                for (int i = 0; i < pSpecs.Count; i++)
                 {
+                    DistributionsScatterImagePlots2D Spec = pSpecs[i];
                     if (Spec.ImageFileName == "" || Spec.ImageFileName == null)
                     {
                         // Entries with no image file are nulled in the live collection while
@@ -81,19 +83,13 @@
                     {
                         // Kept entries get their file and case names wrapped in double quotes,
                         // e.g. case name A is stored as "A" with the quotes included.
-                        Specifications.ItemCollection[i].ImageFileName = String.Format("\"{0}\"", Specifications.ItemCollection[i].ImageFileName);
-                        Specifications.ItemCollection[i].CaseNames = String.Format("\"{0}\"", Specifications.ItemCollection[i].CaseNames);
+                        Spec.ImageFileName = String.Format("\"{0}\"", Spec.ImageFileName);
+                        Spec.CaseNames = String.Format("\"{0}\"", Spec.CaseNames);
                     }
+                }
 
-                    i++;
-                }
-            }
-
-            if (IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro))
-            {
                 // Otherwise the empty filenames cause problems with macro playback
-                if (Specifications != null)
-                    Specifications.ParametersObject = this;
+                Specifications.ParametersObject = this;
             }
 
             
@@ -101,33 +97,36 @@
             // Serialization reads the rewritten collection here, nulls and quotes included.
             strToReturn = Serialization.SerializeObject<ScatterImagePlots2D>(this);
             // This is to restore Specifications to the 
-            if(IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro))
+            if (bRecordMacro)
                 Specifications.ItemCollection = pSpecs;
+
             if (Specifications != null)
+            {
                 Specifications.ParametersObject = this;
 
-            // Remember!! Adding an attribute to a node will cause array playback.
-            // It will step through the array, so it needs the corresponding count
-            // attribute.
+                // Remember!! Adding an attribute to a node will cause array playback.
+                // It will step through the array, so it needs the corresponding count
+                // attribute.
 
-            if (Specifications != null && Specifications.XCatMultipleSubsets != null)
-            {
                 // Each subset helper rewrites the XML string in place for the node at the given
                 // path; this runs whether or not recording is flagged.
-                Specifications.XCatMultipleSubsets.ModifyXMLForMacroRecording(ref strToReturn,
-                    "ScatterImagePlots2D/Specifications/XCatMultipleSubsets");
-            }
+                if (Specifications.XCatMultipleSubsets != null)
+                {
+                    Specifications.XCatMultipleSubsets.ModifyXMLForMacroRecording(ref strToReturn,
+                        "ScatterImagePlots2D/Specifications/XCatMultipleSubsets");
+                }
 
-            if (Specifications != null && Specifications.YCatMultipleSubsets != null)
-            {
-                Specifications.YCatMultipleSubsets.ModifyXMLForMacroRecording(ref strToReturn,
-                    "ScatterImagePlots2D/Specifications/YCatMultipleSubsets");
+                if (Specifications.YCatMultipleSubsets != null)
+                {
+                    Specifications.YCatMultipleSubsets.ModifyXMLForMacroRecording(ref strToReturn,
+                        "ScatterImagePlots2D/Specifications/YCatMultipleSubsets");
+                }
             }
 
             // I have two choices.
             // (1) I can put the distributions collection in the change paths thing at the bottom
             // (2) I can add the attribute here.
-            if (IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro))
+            if (bRecordMacro)
             {
                 System.Collections.Generic.Dictionary<string, string> dictAdd = new System.Collections.Generic.Dictionary<string, string>();
                 dictAdd.Add("arrayType", "Array");
